Saving a calendar always hands the complete DataSet to the remote service, even when the caller has touched one row or none at all. For a calendar with many rows, a tiny correction costs as much as a first upload, and saving an untouched calendar still makes a request. Client code should be able to choose, per service instance, that saving transmits just what has changed and makes no request when nothing has. The choice must also work for code that only calls the existing save methods. Anyone who does not ask for it must see no difference.

Both Save overloads treat the DataSet as an opaque parcel. Each builds its dictionary from GetContents, passes ds to AppendDataSet under the "ds" key, and sends the "Save" command. Neither looks at the state of the rows, although a DataSet tracks for every row whether it is added, modified, deleted or unchanged. That knowledge is in hand at the moment of saving and goes unused.

The cost shows in ordinary editing. Someone loads a calendar, corrects a couple of days and saves, and the whole set goes to AppendDataSet again. Someone who opens a calendar, changes nothing and still reaches Save causes a request as well. So what I want is a way to narrow what Save hands over, together with a rule for the case where narrowing leaves nothing.

The platform already does the narrowing. DataSet.GetChanges returns a copy holding the added, modified and deleted rows, and null when there are none. It also brings along unchanged parent rows where a relation needs them, so a changed child row does not arrive orphaned. Walking the tables myself and picking rows by RowState would mean rebuilding that parent handling, which I have no reason to do. The copy is also of the same DataSet class as the source, so a typed set stays typed.

This cannot become the default. The remote side receives the same command name and the same keys, but a smaller set, and it is possible that it reads a missing row as a row to delete. That still has to be checked against the service before anyone turns the behaviour on. A boolean that starts out false keeps present callers where they are, and the remarks on it state this condition openly.

The next question is where the option lives. A third parameter on Save is the obvious candidate, but the class is used through a service contract as well as directly, probably mostly through the contract, and code holding the interface would never reach an extra overload. A property on the instance, SendChangedRowsOnly, is set by whoever creates the client and then governs every Save, whoever calls it. That also matches the way ServiceName is one value for the whole instance.

I also consider passing the choice to the constructor and decide against it. Some dependency injection containers pick the constructor with the most parameters, and a plain bool there is something they often cannot resolve. Leaving the two-argument constructor as the only one avoids that risk, and an object initializer makes setting the property just as short.

Both overloads need the same decision, so I put it in one private helper, TrySelectRowsToSave. It gives back the DataSet to send through an out parameter and returns false when there is nothing to send. The overloads keep their shape: each still fills its own dictionary, names its own command and calls SendRequest itself. The one without a principal is marked obsolete, but its request is still built and sent, so leaving it out would make the option depend on which overload a caller happens to use.

Take a set with one table of 365 rows, two of them modified. Today AppendDataSet receives all 365 rows. With the option off, the helper returns the very same DataSet reference, so AppendDataSet again receives 365. With the option on, it receives a copy with the two modified rows, still marked as modified, and one "Save" command goes out as before.

Now take the same 365 rows with none of them changed. Today that is a full set and one request. With the option on, GetChanges returns null, the helper returns false, and Save returns before it builds a dictionary or calls SendRequest. Save returns void either way, so a caller gets no signal that nothing was sent; the documentation on the property and on Save has to say so, because a caller could otherwise take a quiet return as proof that the service was reached.

A null ds needs care, since calling GetChanges on it would throw inside my helper. At present null goes straight to AppendDataSet, and whatever that does with it is the established behaviour. The helper therefore lets null through untouched even when the option is on, which keeps two meanings of null apart: a missing argument still travels the old path, and only an empty set of changes suppresses the request.

Deleted rows are the case I would look at most closely. GetChanges includes them with their state intact, so the selection is right. Whether the deletion survives the trip depends on how AppendDataSet writes the set, which probably keeps row states but has to be confirmed. The same holds for any set sent whole today, so the option adds no new weakness there, though it does lean harder on row states being carried.

The helper never alters the caller's DataSet. After a successful Save the rows in ds are still marked as changed, because the helper does not call AcceptChanges, which would reset them. If the caller saves again without accepting, the same rows are sent again. I think about calling AcceptChanges automatically and reject it: it would be a side effect that present callers do not get, and some may want to read the states afterwards. The comment on the helper names this responsibility so that it does not come as a surprise.

SaveCalendarInfo needs no change in behaviour, but its documentation should mention the setting. Someone who turns on SendChangedRowsOnly could expect it to cover every write, whereas that method takes a CalendarInfoDto rather than a DataSet and always passes it whole. The overview at the top of the class needs a sentence too, since it says that each call builds a dictionary and hands it to SendRequest, and a save with nothing changed becomes an exception to that.

Tests should pin both settings for both overloads. With the option off, a set without changes still produces one request carrying all of its rows. With it on, one modified row among several yields only that row, a deleted row is included, a changed child brings its unchanged parent along, and an unchanged set yields no request. One more test should check that row states in the caller's DataSet are the same after Save as before it, and another that a null DataSet behaves alike under both settings.

@@ -6,6 +6,9 @@
  * its generic argument. ServiceName is set once in the constructor and applies to every command
  * this instance sends. Several overloads reuse one command name and differ only in which keys they
  * add.
+ *
+ * The one exception to "each call sends a request" is Save while SendChangedRowsOnly is true: a
+ * DataSet without changed rows then builds no dictionary and sends nothing.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -17,6 +20,21 @@
 
 	public  class CalendarServiceRemote : ApiClientBase, GARMEVIO.Billing.Contracts.ICalendarService
 	{               
+        /// <summary>
+        /// When false, which is the default, both Save overloads send the DataSet they are given
+        /// with all of its rows. When true, they send only the added, modified and deleted rows,
+        /// plus any unchanged parent rows that a relation requires, and make no request at all when
+        /// nothing has changed.
+        /// </summary>
+        /// <remarks>
+        /// The command name and the keys are the same either way, so the remote Save must accept a
+        /// DataSet that does not hold the complete calendar. Leave this off for a service that
+        /// treats a missing row as a row to delete.
+        /// The value belongs to the instance, not to a single call, so it also applies to code that
+        /// only knows this object as an ICalendarService.
+        /// </remarks>
+        public bool SendChangedRowsOnly { get ; set ; }
+
         public CalendarServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
 		{
 			// The methods below never set ServiceName themselves, so assigning it here, before any
@@ -111,20 +129,41 @@
         /// another type means switching helpers. The non-generic SendRequest is used because Save
         /// returns nothing.
         /// </summary>
+        /// <remarks>
+        /// SendChangedRowsOnly decides whether all rows or only the changed ones are sent. With it
+        /// on, a normal return does not prove that the service was reached, because a DataSet
+        /// without changes is not sent.
+        /// </remarks>
         public void Save(GARMEVIO.Users.Client.Principal p, DataSet ds)
         {
+            DataSet toSend ;
+            if (!TrySelectRowsToSave(ds, out toSend))
+            {
+                return ;
+            }
+
             Dictionary<string, string> contents = GetContents() ;
             AppendContent(contents, "p", p) ;
-            AppendDataSet(contents, "ds", ds) ;                          
+            AppendDataSet(contents, "ds", toSend) ;
             string commandName = "Save";
             SendRequest(commandName, contents, true) ;                       
         }        
 
+        /// <summary>
+        /// Sends the same command as the overload above, but without the "p" entry. It follows
+        /// SendChangedRowsOnly in the same way.
+        /// </summary>
         [Obsolete]
         public void Save(DataSet ds)
         {
-            Dictionary<string, string> contents = GetContents() ;
-            AppendDataSet(contents, "ds", ds) ;                          
+            DataSet toSend ;
+            if (!TrySelectRowsToSave(ds, out toSend))
+            {
+                return ;
+            }
+
+            Dictionary<string, string> contents = GetContents() ;
+            AppendDataSet(contents, "ds", toSend) ;
             string commandName = "Save";
             SendRequest(commandName, contents, true) ;                       
         }        
@@ -132,6 +171,8 @@
         /// <summary>
         /// Keys the caller as "principal" and passes the whole CalendarInfoDto as one entry. The
         /// nullable costCenterId is forwarded without a check, as in GetCalendar.
+        /// SendChangedRowsOnly has no effect here: it covers the DataSet taken by Save, while the
+        /// CalendarInfoDto is always sent whole.
         /// </summary>
         public void SaveCalendarInfo(GARMEVIO.Users.Client.Principal principal, GARMEVIO.Billing.Contracts.Dtos.CalendarInfoDto calendar, System.Guid? costCenterId)
         {
@@ -157,5 +198,31 @@
             return result ;     
         }        
 
+        /// <summary>
+        /// Picks the DataSet that a Save overload has to send and returns false when there is
+        /// nothing to send, in which case the overload must not make a request.
+        /// </summary>
+        /// <remarks>
+        /// The caller's DataSet is never altered. Its rows stay marked as changed after a save, so
+        /// a caller that keeps using the DataSet should call AcceptChanges once Save has returned;
+        /// otherwise the next Save sends the same rows again.
+        /// </remarks>
+        private bool TrySelectRowsToSave(DataSet ds, out DataSet toSend)
+        {
+            toSend = ds ;
+
+            // A null DataSet is passed on as it is, so AppendDataSet treats it the same way
+            // whether or not the option is on.
+            if (!SendChangedRowsOnly || ds == null)
+            {
+                return true ;
+            }
+
+            // GetChanges copies the changed rows with their row states, adds the parent rows they
+            // depend on, and returns null when no row has changed.
+            toSend = ds.GetChanges() ;
+            return toSend != null ;
+        }
+
         } ;
 }
